The mapping for containers spells out the same text column settings six times: column type, length limit and nullability are repeated for the type, state, VPC id, region, region code and instance tenancy. Only the column name and, in one case, whether NULL is allowed really differ, and that is hard to see among the repeated lines. A later adjustment could easily miss one column. State the shared text settings once, so that each text property shows only what is particular to it. The resulting model must stay exactly the same: same columns, types, limits and nullability, with no schema change.

Six properties in Configure hold text: Type, State, VpcId, Region, RegionCode and InstanceTenancy. Each one is mapped with its own chain that sets a column name, the column type nvarchar(max), a maximum length of 50 and a required flag. Two of those four facts are identical everywhere, and the third, the required flag, is false for five of them and true only for Type. The reader has to compare six chains to find that out.

The cause is simply that nothing in the class says that text columns have a common shape. The type name and the number 50 are bare literals, repeated at each property. If someone wants to revise the limit, they have to find six places, and a missed one gives a model that is quietly inconsistent. Nothing would fail to compile, and the odd column would look deliberate.

I want one private method that maps a text property, taking the builder, the property expression, the column name and the required flag. The column type and length limit become two constants at the top of the class. Each property then takes one line in Configure, and the one required column stands out because its flag differs from the five below it. I pass the flag as a named argument, since a bare true or false at the end of a call says little.

There are other ways to cut the repetition. A loop over property names as strings would be shorter still, but it would give up the lambdas that the compiler checks, and a renamed property would then only surface when the model is built. A model-wide convention for all strings would reach entities beyond this one, which is far more than the need here. An extension method shared between mappings is possible, but I have no ground for assuming that other entities want the same type and limit, so I keep the method private to this class.

The pairing of nvarchar(max) with a limit of 50 looks odd, and it is tempting to turn it into nvarchar(50) while I am here. I leave it alone on purpose. The explicit column type is what describes the column to the database, so changing it would alter the schema and could clash with rows that are already stored. The limit stays as metadata in the EF Core model. A short comment beside the constants records that distinction, and if anyone does decide to bring the two together later, there is a single place to do it.

The method is generic in the property type instead of accepting only string expressions. The present calls let the compiler infer the type from each lambda, and the mapping lines alone do not prove that all six are plain strings; they probably are, but a property such as Type could be an enum stored as text. With a type parameter, the expression reaches builder.Property with the same type as today, so no conversion slips into the expression tree and no assumption is built in. This needs Func and Expression, hence the two System namespaces at the top.

Take State as an example. Today its chain yields the column AwsState, type nvarchar(max), maximum length 50, optional. Under the new call, the column name AwsState and the value false go into the method, the constants supply nvarchar(max) and 50, and the model receives the same four settings. For Type, the present chain yields AwsType with the same type and limit but required, and the new call passes true and arrives at the same result. The calls also run in the same order as before, with IsDefault still between Type and State.

IsDefault and LastChanged stay as they are. IsDefault sets neither a column type nor a limit, and LastChanged uses datetime, so forcing either through the text method would blur what it is for. The description at the top of the file gains a sentence on the shared text settings, because that is now a rule of this class and not a coincidence.

A test should build a model with this configuration applied and look up the six properties on the Container entity type. For each it should check the column name, the column type nvarchar(max), the maximum length 50 and the nullability, with Type as the only one that is not nullable. Checking the column names one by one matters most, since a swapped name between Region and RegionCode would compile without complaint. It is also worth confirming that generating a migration afterwards gives an empty one.

@@ -3,8 +3,11 @@
  * properties in Aws-prefixed columns. Id, AssetId, Type and LastChanged are required, while the
  * other mapped scalars may be NULL. Subnets, instances and security groups each link to a
  * container through their own AwsContainerId foreign key. Name and IsDalteLorExclusive are kept
- * out of the table.
+ * out of the table. The text columns all share one column type and length limit, each stated
+ * once in this class.
  */
+using System;
+using System.Linq.Expressions;
 using PrineMex.Domain;
 using PrineMex.Domain.AWS.EC2;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +17,11 @@
 {
     public class ContainerMap : IEntityTypeConfiguration<Container>
     {
+        // Shared by every text column. The column type describes the column to the database, while
+        // the length limit is metadata in the EF Core model.
+        private const string TextColumnType = "nvarchar(max)";
+        private const int TextMaxLength = 50;
+
         public ContainerMap()
         {
         }
@@ -29,30 +37,13 @@
             builder.Property((Container p) => p.Id).HasColumnName("AwsAssetId").IsRequired(true)
                 .ValueGeneratedOnAdd();
             builder.Property((Container p) => p.AssetId).HasColumnName("TopAssetId").IsRequired(true);
-            builder.Property((Container p) => p.Type).HasColumnName("AwsType").HasColumnType("nvarchar(max)")
-                .HasMaxLength(50)
-                .IsRequired(true);
+            MapText(builder, (Container p) => p.Type, "AwsType", isRequired: true);
             builder.Property((Container p) => p.IsDefault).HasColumnName("AwsIsDefault").IsRequired(false);
-            builder.Property((Container p) => p.State).HasColumnName("AwsState")
-                .HasColumnType("nvarchar(max)")
-                .HasMaxLength(50)
-                .IsRequired(false);
-            builder.Property((Container p) => p.VpcId).HasColumnName("AwsVpcId")
-                .HasColumnType("nvarchar(max)")
-                .HasMaxLength(50)
-                .IsRequired(false);
-            builder.Property((Container p) => p.Region).HasColumnName("AwsRegion")
-                .HasColumnType("nvarchar(max)")
-                .HasMaxLength(50)
-                .IsRequired(false);
-            builder.Property((Container p) => p.RegionCode).HasColumnName("AwsRegionCode")
-                .HasColumnType("nvarchar(max)")
-                .HasMaxLength(50)
-                .IsRequired(false);
-            builder.Property((Container p) => p.InstanceTenancy).HasColumnName("AwsInstanceTenancy")
-                .HasColumnType("nvarchar(max)")
-                .HasMaxLength(50)
-                .IsRequired(false);
+            MapText(builder, (Container p) => p.State, "AwsState", isRequired: false);
+            MapText(builder, (Container p) => p.VpcId, "AwsVpcId", isRequired: false);
+            MapText(builder, (Container p) => p.Region, "AwsRegion", isRequired: false);
+            MapText(builder, (Container p) => p.RegionCode, "AwsRegionCode", isRequired: false);
+            MapText(builder, (Container p) => p.InstanceTenancy, "AwsInstanceTenancy", isRequired: false);
             builder.Property((Container p) => p.LastChanged).HasColumnName("AwsLastChanged")
                 .HasColumnType("datetime")
                 .IsRequired(true);
@@ -73,5 +64,19 @@
             // table.
             builder.Ignore((Container p) => p.Name);
         }
+
+        // Maps one property to a text column. Only the column name and whether NULL is allowed
+        // differ between the text columns.
+        private static void MapText<TProperty>(
+            EntityTypeBuilder<Container> builder,
+            Expression<Func<Container, TProperty>> property,
+            string columnName,
+            bool isRequired)
+        {
+            builder.Property(property).HasColumnName(columnName)
+                .HasColumnType(TextColumnType)
+                .HasMaxLength(TextMaxLength)
+                .IsRequired(isRequired);
+        }
     }
 }
